Restoring a cabinet access configuration from a damaged backup fails in an unhelpful way. A packed entry with no row, or whose text is not valid JSON, stops with an error that does not say which entry is bad. One whose JSON is just null loads without complaint and only breaks later with a null reference.

Such entries should be refused at load with a FormatException that gives the entry's key. Changing the operator or restoring before any row is loaded should raise an InvalidOperationException that says so. Intact backups must restore exactly as today.

CargarDesdeComprimido trusts the packed entry completely. It takes comprimido.V[0], turns it into text, deserialises it and assigns the result to configAcceso. Nothing asks whether V holds anything, whether its first item is there, or whether the JSON produced a row at all. A backup is data that has been stored and read back, so an incomplete or truncated entry is a realistic input for this method.

The failures fall into two groups. With V missing, V empty or a null first item, the load does stop, but with a generic null reference or index error that says nothing about the entry. With text that deserialises to nothing, the load succeeds and configAcceso is left null. The error then appears in ActualizarOperadorConfiguracion, which OperacionRestauracion calls with the operator from its context, or at the numEmpresa assignment in RestaurarElemento. By then the packed entry and its key are no longer at hand, so whoever looks into it sees a null reference far from the cause.

Take an entry with key "4_12_1" and an empty V. At present V[0] throws an out of range error about an index, and the key is lost. With the check in place, the load throws a FormatException reading "El elemento comprimido '4_12_1' no contiene ninguna fila de configAccesosCarcasa." Now take the same key with the text null as its only item. At present the load returns normally and the next statement to touch configAcceso.codOpe fails. With the check, the load itself stops with that same message, because the deserialised row is examined before it is kept.

Text that is cut short is the third case. JsonHelper probably lets the JsonException from Newtonsoft.Json through, so I catch that type only and wrap it in a FormatException with the key, keeping the original as the inner exception so the position of the fault is not lost. If the helper turns out to swallow the error and return null instead, the null check after it still catches the entry. I do not catch anything broader, since an unrelated failure should not be reported as a damaged entry.

I considered returning quietly and letting RestaurarElemento answer false for a bad entry. That would hide data loss: the restore would carry on with one access configuration missing, and whether the caller even looks at the return value still has to be checked. Throwing keeps the present outcome, which is that a bad entry stops with an exception, and only makes it earlier and clearer. I also considered comparing the key in P with the ids inside the row. I leave that out because it could reject older backups that restore well today, and the row is what gets restored anyway.

The other way to reach a null configAcceso is to use the element before loading it. The comment in ActualizarOperadorConfiguracion already states that rule without enforcing it, and RestaurarElemento depends on it just as much. One small private check serves both, and it throws an InvalidOperationException because the mistake there is the order of the calls and not the data. In RestaurarElemento it runs before the company is replaced. The old comment about configAcceso being null gives way to one that says why the order matters.

The visible difference for callers is the exception type. Any code that catches JsonException or an index error specifically around this load would need to look for FormatException instead; I think that is unlikely, but it should be checked. For a good entry the same deserialisation call feeds the same property, and the operator and company assignments are as they were. The deserialised row goes through a local variable first, so a refused entry never replaces a row that the element already holds.

Tests should cover a null V, an empty V, a null first item, the text null and a truncated JSON text, each expecting a FormatException whose message contains the key, with the inner exception present for the truncated one. Two more should call ActualizarOperadorConfiguracion and RestaurarElemento on a fresh element and expect InvalidOperationException. A last one should load an intact entry and swap its operator, to show that the normal path is untouched.

@@ -3,11 +3,13 @@
  * packed JSON, and packs itself keyed by access id, operator and company. On restore it writes the
  * row through ServicioCarcasa under the target company. ActualizarOperadorConfiguracion lets the
  * caller swap in the current operator beforehand, so the row is not written under the operator it
- * was packed with.
+ * was packed with. A packed entry that holds no readable row is refused on load, with an error that
+ * names its key.
  */
 using Comun.Auxiliar;
 using Modelo.Entidades;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Modelo.Entidades.Generic.Comun.Carcasa;
@@ -36,7 +38,28 @@
 
         public void CargarDesdeComprimido(ElementoComprimido comprimido)
         {
-            this.configAcceso = (configAccesosCarcasa)JsonHelper.DeserializeWithJsonNet(comprimido.V[0].ToString(), typeof(configAccesosCarcasa));
+            configAccesosCarcasa fila = null;
+
+            if (comprimido.V != null && comprimido.V.Count > 0 && comprimido.V[0] != null)
+            {
+                try
+                {
+                    fila = (configAccesosCarcasa)JsonHelper.DeserializeWithJsonNet(comprimido.V[0].ToString(), typeof(configAccesosCarcasa));
+                }
+                catch (JsonException ex)
+                {
+                    throw new FormatException($"El elemento comprimido '{comprimido.P}' no contiene un JSON válido de configAccesosCarcasa.", ex);
+                }
+            }
+
+            // An empty entry and the JSON text "null" both end here without a row. They are refused
+            // now, while the key is still known, and not later in the middle of the restore.
+            if (fila == null)
+            {
+                throw new FormatException($"El elemento comprimido '{comprimido.P}' no contiene ninguna fila de configAccesosCarcasa.");
+            }
+
+            this.configAcceso = fila;
         }
 
         public ElementoComprimido ToElementoComprimido()
@@ -56,6 +79,8 @@
 
         public bool RestaurarElemento(string instancia, int numEmpresa, int? codUsu = null)
         {
+            ComprobarFilaCargada();
+
             // The packed company is replaced by the target one, so a backup taken from one company
             // restores into whichever company the caller passes.
             this.configAcceso.numEmpresa = numEmpresa;
@@ -73,9 +98,23 @@
         /// <param name="operador"></param>
         public void ActualizarOperadorConfiguracion(Operador operador)
         {
-            // The row must already be loaded; before either load method runs, configAcceso is
-            // null.
+            // The operator is written straight into the loaded row; it is not kept for a later load.
+            ComprobarFilaCargada();
             configAcceso.codOpe = operador.CodOpe;
+        }
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Comprueba que ya se ha cargado la fila que se va a restaurar
+        /// </summary>
+        private void ComprobarFilaCargada()
+        {
+            if (this.configAcceso == null)
+            {
+                throw new InvalidOperationException("No hay ninguna fila de configAccesosCarcasa cargada; hay que cargar el elemento antes de restaurarlo.");
+            }
         }
         #endregion
     }
